The culvert-water comments for a property in the ZH factory can contain the same entry several times. A single object with two surface elements on the property is listed once per element. An object reached through several specializations, or through both its surface and its line elements, is listed again each time. The readers of the property description then see what looks like several culverts where there is one. Each object should appear only once per distinct text. Objects with different names or numbers, and different objects that share a text, must all still be listed, in today's order.

GetCulvertWaterComments gathers its result in two passes, one through surface elements and one through line elements, and both append to the same comments list. Every row the reader delivers ends in an unconditional comments.Add with the single-object FID and a text built from name and number. The comment above the first of these calls says it outright: nothing is de-duplicated across specializations or the two passes.

Repeated rows are not exotic. The first query selects so.FID, the name and the sequence number, but joins through LM_SO_SURFACE_ELEMENT and the intersection table. It has neither a distinct nor a group by, so its row count follows the surface elements that touch the property, not the objects. An object made of two surfaces on one property gives two identical rows. A second specialization of the property can deliver the same object again, and an object that has line elements as well can come back in the second pass.

A concrete case: object 7 has the name "Dorfbach" and the number "3", and two of its surface elements intersect the property. The query returns (7, "Dorfbach", "3") twice, and the present loop creates two comments, both with FID 7 and the text "Dorfbach 3". With the new check, the first row creates its comment and the second finds that text already recorded under 7, so the list holds one.

The obvious smaller remedy is a distinct in the first query. It would cover two surfaces within one execution, but each specialization runs the query anew, and the line pass is a separate statement altogether. SQL cannot see repeats across those executions unless everything is folded into one large union, which would be a far bigger rewrite of statements that otherwise do their job. I therefore leave the SQL alone and decide in C#, where all rows of both passes come together.

The next question is what counts as the same entry. Using the FID alone is tempting, but the names and numbers come from tables of their own, joined on the object, so one object can produce rows with different texts. If object 7 carries the numbers "3" and "4", the rows give "Dorfbach 3" and "Dorfbach 4", and dropping the second would lose information that is reported today. Using the text alone is worse: objects 7 and 8 may both read "Dorfbach", or both have no text at all, and they are still two objects. So the key is the pair of FID and text.

I hold that as a dictionary from FID to a HashSet of texts, created once before the command so that it outlives both passes. A HashSet accepts null as an element, which matters here, because the outer joins keep objects with neither name nor number and their text is null. Such an object, found by a surface and again by a line, gives two empty comments for one FID today. Afterwards the second null is recognised like any other repeat and only one remains. No placeholder text is needed for that.

The two loops carry the same block for building the text, copied word for word. Adding the check to both copies would double the part that must stay in step, and the check only works if both passes form the text identically. I move the block into one private method, AddCulvertWaterComment, which takes the reader, the record of what is already reported and the list. The rules for the text itself stay as they are: both values joined by a blank, one alone taken as it is, neither giving null.

The order of the list is unaffected for the entries that remain. A row is either appended at the moment it is read, as today, or skipped, so the first occurrence keeps its place and surface finds still come before line finds. The kind eingedoltesGewaesser and the FID passed to CreateComment are the same as well. The only difference a caller sees is a shorter list when there were repeats. Whether the inherited code already collapses equal comments further on still has to be checked. If it does, this is harmless, and if it does not, the repeats probably go straight into the output.

The summary above the method should state the new rule, since a reader would otherwise assume one comment per row. The old remark about every row becoming its own comment would be false and goes away with the block it describes.

A test should pin down both directions. Two identical rows for object 7 in the surface pass give one comment, and a further row for it with the same text in the line pass adds nothing. Object 7 with "Dorfbach 3" and "Dorfbach 4" gives two comments, objects 7 and 8 with the same text give two, and an object without name or number that is met twice gives exactly one with a null text. Checking the sequence in the same test guards the order.

@@ -289,11 +289,14 @@
         /// finds such objects through their surface elements, with the single-object surface as
         /// primary and the property as secondary in the intersection table. The second finds them
         /// through line elements, with the property as primary. Outer joins (+) keep objects that
-        /// lack a name or a number.
+        /// lack a name or a number. An object met several times, in either pass or in several
+        /// specializations, is reported once for each distinct text.
         /// </summary>
         protected override List<Comment> GetCulvertWaterComments(PropertyInfo property)
         {
             List<Comment> comments = new List<Comment>();
+            // Texts already reported per single-object FID, shared by both passes.
+            Dictionary<long, HashSet<string>> reported = new Dictionary<long, HashSet<string>>();
             using (Command dischargeComment = new Command("", connection))
             {
                 dischargeComment.CommandText = string.Format(@"select so.FID, son.NAME_NUMBER, sonu.SEQUENCE_NUMBER from {0} i, LM_SO_SURFACE_ELEMENT se, LM_SO_SINGLE_OBJECT so, LM_SO_OBJECT_NAME son, LM_SO_OBJECT_NUMBER sonu where so.ID_TYPE = 5 and se.FID_SO_SINGLE_OBJECT = so.FID and se.FID = i.FID_PRIM and i.AREA_NOMINAL > 0 and so.FID = son.FID_SO_SINGLE_OBJECT (+) and so.FID = sonu.FID_SO_SINGLE_OBJECT (+)and i.FID_SEC = :fid", GetSoSurfToPropertyIntersTable(property.SpecializationType, connection.Jobs.Selected));
@@ -307,23 +310,7 @@
                     {                        
                         while (reader.Read())
                         {
-                            string text = null;
-                            // Builds the text from name and sequence number: both give "Dorfbach
-                            // 3", one alone gives just that value, and neither leaves null.
-                            if (!reader.IsDBNull(1) && !reader.IsDBNull(2))
-                            {
-                                text = reader.GetString(1) + " " + reader.GetString(2);
-                            }
-                            else
-                            {
-                                if (!reader.IsDBNull(1)) text = reader.GetString(1);
-                                if (!reader.IsDBNull(2)) text = reader.GetString(2);
-                            }
-
-                            // Every row becomes its own eingedoltesGewaesser comment keyed by the
-                            // single-object FID; nothing is de-duplicated across specializations
-                            // or the two passes.
-                            comments.Add(CreateComment(reader.GetInt64(0), GB2AVGrundstuecksbeschriebAVBemerkungArt.eingedoltesGewaesser, text));
+                            AddCulvertWaterComment(reader, reported, comments);
                         }
                     }
                 }
@@ -340,24 +327,45 @@
                     {
                         while (reader.Read())
                         {
-                            string text = null;
-                            if (!reader.IsDBNull(1) && !reader.IsDBNull(2))
-                            {
-                                text = reader.GetString(1) + " " + reader.GetString(2);
-                            }
-                            else
-                            {
-                                if (!reader.IsDBNull(1)) text = reader.GetString(1);
-                                if (!reader.IsDBNull(2)) text = reader.GetString(2);
-                            }
-
-                            comments.Add(CreateComment(reader.GetInt64(0), GB2AVGrundstuecksbeschriebAVBemerkungArt.eingedoltesGewaesser, text));
+                            AddCulvertWaterComment(reader, reported, comments);
                         }
                     }
                 }
             }
 
             return comments;
+        }
+
+        /// <summary>
+        /// Adds an eingedoltesGewaesser comment for the reader's current row, unless the same
+        /// single object was already reported with the same text.
+        /// </summary>
+        private void AddCulvertWaterComment(DataReader reader, Dictionary<long, HashSet<string>> reported, List<Comment> comments)
+        {
+            long fid = reader.GetInt64(0);
+            string text = null;
+            // Builds the text from name and sequence number: both give "Dorfbach 3", one alone
+            // gives just that value, and neither leaves null.
+            if (!reader.IsDBNull(1) && !reader.IsDBNull(2))
+            {
+                text = reader.GetString(1) + " " + reader.GetString(2);
+            }
+            else
+            {
+                if (!reader.IsDBNull(1)) text = reader.GetString(1);
+                if (!reader.IsDBNull(2)) text = reader.GetString(2);
+            }
+
+            HashSet<string> texts;
+            if (!reported.TryGetValue(fid, out texts))
+            {
+                texts = new HashSet<string>();
+                reported.Add(fid, texts);
+            }
+
+            // The set also accepts null, so an object without name and number is reported once.
+            if (texts.Add(text))
+                comments.Add(CreateComment(fid, GB2AVGrundstuecksbeschriebAVBemerkungArt.eingedoltesGewaesser, text));
         }
 
         /// <summary>
